An analytics event is lost for good whenever its one send attempt fails, even if the cause is a short network drop or a server that is briefly overloaded. Usage data therefore has silent gaps exactly when users are on poor connections.

Events that fail for such temporary reasons should be kept in memory, up to a fixed limit, and delivered with their original time once the same endpoint accepts events again. An occasional duplicate is acceptable. Permanently refused events are still dropped, callers still never see failures, and events still waiting must not go out after the user opts out.

PostJson makes exactly one attempt. It serializes the payload, calls SendAsync, assigns response.StatusCode to a discard and ends with an empty catch. A refused connection, a timeout, a 503 and a 200 therefore all look the same from outside: the task completes and nothing remembers that the event did not arrive. Keeping failures away from the caller is right for analytics, but here it also means that the client itself never learns of them.

Take an event captured at 10:00 while the network is down, followed by another at 10:05 when it is back. Under the present lines the first SendAsync throws, the catch swallows the exception and the event is gone; only the 10:05 event reaches the server. Under the new lines the first post is held, the 10:05 post gets its 200, and that success triggers a second send of the 10:00 post. Its body still says 10:00, because the JSON is produced once and kept as text.

The obvious alternative is a retry loop with delays inside PostJson. I decide against it. An outage that lasts longer than a few delays still loses the event, every event captured during the outage runs its own timer against a dead endpoint, and anyone awaiting a Dispatch task waits through all the delays. Holding the post and using the next successful send as the signal needs no timer and adds no traffic while the endpoint is down: each new event still costs one request.

The price is that recovery depends on another event being captured. If the application closes first, the held posts are lost, as they are today. Writing them to disk would close that gap, but it brings a stored format, a location and a cleanup policy, which is far more than the problem calls for. Memory is a sensible first step.

Not every failure deserves a second attempt. A 400 stays a 400 however often the same body is sent, so I separate three outcomes: delivered, rejected and unavailable. Only 408, 429, statuses of 500 and above, HttpRequestException and TaskCanceledException count as unavailable. No cancellation token is passed to SendAsync, so a TaskCanceledException there most likely means that the HttpClient timeout has run out. Anything else, such as a serializer failure or a malformed endpoint, still falls into the catch in PostJson and is dropped.

Concretely, a 503 followed later by a 200 loses the first event today, since the status is never examined. With the change the 503 is classified as unavailable, the post is held, and it goes out after the 200. A 400 followed by a 200 gives the same result before and after: the first event is dropped, the second arrives, and no extra request is made.

There are two destinations, the capture endpoint and the app-events URL, and one can be down while the other works. With a single shared list, a success at one would cause pointless attempts at the other, and a failing post at the head could block deliverable ones behind it. So each destination gets its own HeldPosts instance, passed into PostJson next to the endpoint. A success on one side only drains the posts waiting for that side.

Opt-out needs the most care. Both Dispatch methods return early when _context.OptedOut is true, which is enough as long as nothing outlives a call. Once posts are held, that early return also has to discard them, so both branches go through DropHeldPosts, which clears both collections. ResendHeld also checks the flag before each post, and a post that fails while the user is opting out is not held. If a user opts out and back in with no call in between, the client does not notice, and the posts stay; they were captured while analytics was allowed.

The collection must be bounded, or a long offline session would grow it without end. I use 100 posts per destination. When it is full, Add removes the oldest post to make room for the newest. PutBack works the other way round: a post that fails again returns to the front only if there is space, since it is the oldest one and would be the next to be removed anyway.

Capture can probably be called from several threads, and after ConfigureAwait(false) the continuations may run anywhere, so the list is guarded by a lock that is never held across an await. A flag allows one resend pass per destination at a time. Without it, two successes close together would both take posts, and their failures could be put back in the wrong order. The flag is released in a finally block, so an unexpected exception cannot block later passes.

A resend pass stops at the first post that comes back unavailable. That prevents a server answering 429 from receiving the whole backlog in a burst, and it means that one timeout, not a hundred, ends a pass. The pass is sequential and awaited inside PostJson, so a Dispatch task now also covers the backlog it triggers. That makes it longer to await after an outage, though Capture and Identify discard the task and so do not wait for it.

The app-events request carries headers built by a callback that closes over sessionToken. I keep that callback with the held post, and since it takes the request as its argument it works on a fresh HttpRequestMessage each time. The late event therefore carries the session under which it happened and not whichever one is current by then. If the token has expired, the server probably answers 401, which counts as rejected, and the post is dropped. The sent_at value likewise keeps the time of the first attempt.

Duplicates are possible. If the server handles a request but the answer is lost, the client sees a timeout and sends the same body again later. I accept this, because the alternative is to give up on timeouts, which are among the most common failures on weak connections. Adding an identifier to the body for removing duplicates would change the payload, and whether the receiving side would honour it still has to be checked. Order shifts as well: the new event arrives before the older ones, but each carries its own timestamp.

Tests with a scripted message handler should pin down a few things: a connection failure followed by a success yields three requests, the last with the same body as the first; a 400 yields no second attempt; a failure on one endpoint is not retried by a success on the other. Opting out after a failure, making one call, then opting back in must send only the new event. A run of 101 failures should keep the latest 100, and a Dispatch task must complete without faulting in every case.

@@ -5,8 +5,9 @@
  * can be awaited. Each event's properties start from a baseline provider (by default built from
  * config and context), and caller-supplied keys overwrite baseline keys. Nothing is sent when the
  * context reports opt-out, and nothing goes to PostHog when the API key looks like a placeholder.
- * PostJson swallows every exception and discards the response status, so send failures never reach
- * the caller.
+ * PostJson swallows every exception, so send failures never reach the caller. A post that fails for
+ * a temporary reason is held in memory, per endpoint, and sent again after the next successful post
+ * to the same endpoint; opting out discards whatever is held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private readonly IAnalyticsContext _context;
         private readonly HttpClient _http;
         private readonly string _captureEndpoint;
+        // One collection per endpoint: a success at one says nothing about the other.
+        private readonly HeldPosts _heldPostHogPosts = new HeldPosts();
+        private readonly HeldPosts _heldAppEventPosts = new HeldPosts();
         /// <summary>
         /// Invoked afresh on every MergedProperties call, so the baseline reflects the context at
         /// dispatch time, not at construction.
@@ -80,7 +84,10 @@
             string? overrideDistinctId)
         {
             if (_context.OptedOut)
-                return Task.CompletedTask;
+            {
+                DropHeldPosts();
+                return Task.CompletedTask;
+            }
             if (string.IsNullOrEmpty(eventName))
                 return Task.CompletedTask;
             // An explicit override wins even when it is empty; an empty override drops the event
@@ -109,7 +116,10 @@
             IReadOnlyDictionary<string, object>? properties)
         {
             if (_context.OptedOut)
-                return Task.CompletedTask;
+            {
+                DropHeldPosts();
+                return Task.CompletedTask;
+            }
             if (string.IsNullOrWhiteSpace(anonymousDistinctId) || string.IsNullOrWhiteSpace(bravelyAccountId))
                 return Task.CompletedTask;
             // Identify goes to PostHog only, so a placeholder key makes the whole call a no-op.
@@ -137,7 +147,7 @@
                 ["properties"] = properties,
                 ["timestamp"] = DateTime.UtcNow.ToString("o"),
             };
-            return PostJson(_captureEndpoint, body, configureRequest: null);
+            return PostJson(_captureEndpoint, body, _heldPostHogPosts, configureRequest: null);
         }
         private Task QueueAppEvent(
             string distinctId,
@@ -165,7 +175,9 @@
                 ["sent_at"] = DateTime.UtcNow.ToString("o"),
             };
             var sessionToken = _context.AppSessionToken;
-            return PostJson(_config.AppEventsUrl, body, request =>
+            // The callback is kept with a held post, so a late send still carries the session token
+            // that was current when the event happened.
+            return PostJson(_config.AppEventsUrl, body, _heldAppEventPosts, request =>
             {
                 request.Headers.TryAddWithoutValidation("X-Bravely-App-Slug", _config.AppSlug);
                 request.Headers.TryAddWithoutValidation("X-Bravely-Platform", _config.Platform);
@@ -182,24 +194,163 @@
             });
         }
         /// <summary>
-        /// Serialization, header setup and sending all sit inside the try, so a serializer failure
-        /// is swallowed like a network failure; request and response are disposed on every path.
-        /// </summary>
-        private async Task PostJson(string endpoint, IReadOnlyDictionary<string, object?> payload, Action<HttpRequestMessage>? configureRequest)
+        /// Serialization, sending and resending all sit inside the try, so a serializer failure is
+        /// swallowed like a network failure. The payload is serialized once, so a held post keeps
+        /// its original timestamp.
+        /// </summary>
+        private async Task PostJson(
+            string endpoint,
+            IReadOnlyDictionary<string, object?> payload,
+            HeldPosts held,
+            Action<HttpRequestMessage>? configureRequest)
         {
             try
             {
                 var json = JsonSerializer.Serialize(payload, ScryProtocolJson.Options);
-                using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
-                {
-                    Content = new StringContent(json, Encoding.UTF8, "application/json"),
+                var post = new PendingPost(endpoint, json, configureRequest);
+                var outcome = await TrySend(post).ConfigureAwait(false);
+                if (outcome == SendOutcome.Delivered)
+                    await ResendHeld(held).ConfigureAwait(false);
+                else if (outcome == SendOutcome.Unavailable && !_context.OptedOut)
+                    held.Add(post);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Makes one attempt. Exceptions other than a connection failure or a timeout propagate, and
+        /// the post is then dropped; request and response are disposed on every path.
+        /// </summary>
+        private async Task<SendOutcome> TrySend(PendingPost post)
+        {
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Post, post.Endpoint)
+                {
+                    Content = new StringContent(post.Json, Encoding.UTF8, "application/json"),
                 };
-                configureRequest?.Invoke(request);
+                post.ConfigureRequest?.Invoke(request);
                 using var response = await _http.SendAsync(request).ConfigureAwait(false);
-                _ = response.StatusCode;
-            }
-            catch
-            {
+                if (response.IsSuccessStatusCode)
+                    return SendOutcome.Delivered;
+                // 408 and 429 ask for a later attempt; other 4xx answers would only repeat.
+                var status = (int)response.StatusCode;
+                return status == 408 || status == 429 || status >= 500
+                    ? SendOutcome.Unavailable
+                    : SendOutcome.Rejected;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return SendOutcome.Unavailable;
+            }
+        }
+        /// <summary>
+        /// Sends held posts oldest first, one at a time, and stops at the first one that finds the
+        /// endpoint unavailable again. Only one pass per endpoint runs at once.
+        /// </summary>
+        private async Task ResendHeld(HeldPosts held)
+        {
+            if (!held.TryBeginResend())
+                return;
+            try
+            {
+                while (!_context.OptedOut)
+                {
+                    var post = held.TakeOldest();
+                    if (post == null)
+                        return;
+                    var outcome = await TrySend(post).ConfigureAwait(false);
+                    if (outcome != SendOutcome.Unavailable)
+                        continue;
+                    if (!_context.OptedOut)
+                        held.PutBack(post);
+                    return;
+                }
+            }
+            finally
+            {
+                held.EndResend();
+            }
+        }
+        private void DropHeldPosts()
+        {
+            _heldPostHogPosts.Clear();
+            _heldAppEventPosts.Clear();
+        }
+        private enum SendOutcome
+        {
+            Delivered,
+            Rejected,
+            Unavailable,
+        }
+        private sealed class PendingPost
+        {
+            public PendingPost(string endpoint, string json, Action<HttpRequestMessage>? configureRequest)
+            {
+                Endpoint = endpoint;
+                Json = json;
+                ConfigureRequest = configureRequest;
+            }
+            public string Endpoint { get; }
+            public string Json { get; }
+            public Action<HttpRequestMessage>? ConfigureRequest { get; }
+        }
+        /// <summary>
+        /// Posts waiting for one endpoint, oldest first. When full, the oldest post gives way.
+        /// </summary>
+        private sealed class HeldPosts
+        {
+            private const int Capacity = 100;
+            private readonly LinkedList<PendingPost> _posts = new LinkedList<PendingPost>();
+            private bool _resending;
+            public void Add(PendingPost post)
+            {
+                lock (_posts)
+                {
+                    if (_posts.Count >= Capacity)
+                        _posts.RemoveFirst();
+                    _posts.AddLast(post);
+                }
+            }
+            public void PutBack(PendingPost post)
+            {
+                lock (_posts)
+                {
+                    if (_posts.Count < Capacity)
+                        _posts.AddFirst(post);
+                }
+            }
+            public PendingPost? TakeOldest()
+            {
+                lock (_posts)
+                {
+                    var oldest = _posts.First;
+                    if (oldest == null)
+                        return null;
+                    _posts.RemoveFirst();
+                    return oldest.Value;
+                }
+            }
+            public void Clear()
+            {
+                lock (_posts)
+                    _posts.Clear();
+            }
+            public bool TryBeginResend()
+            {
+                lock (_posts)
+                {
+                    if (_resending)
+                        return false;
+                    _resending = true;
+                    return true;
+                }
+            }
+            public void EndResend()
+            {
+                lock (_posts)
+                    _resending = false;
             }
         }
         /// <summary>
